The tenant-token denial exception keeps whatever the identity server sends as `error` and `error_description`, unchanged. A blank value (empty or whitespace only) is stored as a present but meaningless string. Callers that check whether an OAuth error or description was supplied then treat it as real, and the denial message is built from that empty text. Padded values, such as a description ending in a line break, go into the message as they are. Blank server values should count as absent, and present values should lose their surrounding whitespace, both in the exposed properties and in the message.

The five-argument constructor passes `oauthError` and `errorDescription` straight into `TenantTokenMessages.For` to build the base message. It then assigns the same untouched values to `OAuthError` and `ErrorDescription`. The property docs say both are returned by the identity server "if any", so a caller will reasonably read `null` as "the server said nothing" and non-null as "the server said something". Nothing holds that contract today. An empty or whitespace-only string from the token response becomes a non-null property.

These values come from an external token endpoint, and OAuth error responses are not always tidy. An `error_description` can be empty or end with a newline. The same raw text also feeds the message formatter. So for a blank or padded input, both the properties and the message carry noise, and a caller branching on `OAuthError is null` takes the wrong branch.

Two examples. Today `oauthError` of an empty string gives `OAuthError` equal to the empty string, and `For` receives an empty string too. `errorDescription` of "tenant database could not be opened\r\n" is stored and formatted with the trailing line break. After the fix the first gives `OAuthError == null`, and `For` receives null, the same as when the server sends no error at all. The second gives "tenant database could not be opened" with no line break.

The fix belongs in the exception itself. Every construction path leads to the five-argument constructor, because the four-argument one chains into it, so one normalisation point there covers both. I could fix it in whatever code parses the token response, but that code probably lives elsewhere, and any other thrower would have to repeat the fix. The exception is also where the documented "if any" promise is made.

The constructor chains to `base(...)` before its body runs. That means I cannot normalise into a local and reuse it. The message argument needs a static helper that runs inside the base call. I add a small private static method that returns null for null, empty or whitespace input and the trimmed string otherwise. The base call and both assignments use it. Calling it twice per value is cheap and keeps the base call and the properties in step. Trimming is safe for codes like "invalid_grant", which never carry meaningful outer whitespace.

`TenantId` stays as it is. It is a caller-supplied key, not server output, and changing it would alter what callers get today. `Cause` is an enum and needs nothing. The helper is private, so no public surface changes. Existing callers that pass proper values get exactly the same message and properties as before.

Two comments become inaccurate and need rewording. The body comment says "the raw inputs are kept" next to the message, which no longer holds for the two server values. The comment on `ErrorDescription` should keep its point that the description is stored for every cause, and add that blanks end up null. The XML docs for the `oauthError` and `errorDescription` parameters and for both properties should say that blank values are treated as absent, so the "if any" wording has a precise meaning.

Tests should check that empty and whitespace-only `oauthError` and `errorDescription` give null properties through both constructors. Through the four-argument one, `ErrorDescription` should stay null whatever happens. A padded value should come back trimmed. The message for a blank `oauthError` should equal the message for a null one with the same cause and tenant. Normal values such as "invalid_grant" should pass through untouched.

@@ -27,22 +27,26 @@
     /// </summary>
     /// <param name="tenantId">Tenant the token was requested for.</param>
     /// <param name="cause">Classified cause of the denial.</param>
-    /// <param name="oauthError">OAuth error code returned by the identity server.</param>
+    /// <param name="oauthError">OAuth error code returned by the identity server. Blank values are
+    /// treated as absent.</param>
     /// <param name="inner">Inner exception, e.g. the token request failure.</param>
     /// <param name="errorDescription">Raw error_description from the identity server (carries details
-    /// such as which tenant database could not be opened).</param>
+    /// such as which tenant database could not be opened). Blank values are treated as absent and
+    /// surrounding whitespace is trimmed.</param>
     public TenantTokenExchangeDeniedException(string tenantId, TenantTokenDenialCause cause, string? oauthError,
         Exception? inner, string? errorDescription)
-        : base(TenantTokenMessages.For(cause, tenantId, oauthError, errorDescription), inner)
+        : base(TenantTokenMessages.For(cause, tenantId, NormalizeServerValue(oauthError),
+            NormalizeServerValue(errorDescription)), inner)
     {
-        // The raw inputs are kept next to the formatted message, so callers can branch on Cause or
-        // OAuthError without parsing text.
+        // The inputs are kept next to the formatted message, so callers can branch on Cause or
+        // OAuthError without parsing text. Server-provided values are normalized the same way as
+        // for the message, so a blank value never shows up as a present-but-empty string.
         TenantId = tenantId;
         Cause = cause;
-        OAuthError = oauthError;
-        // Stored for every cause, but the message only shows it for TenantUnavailable. The
-        // four-argument constructor always passes null.
-        ErrorDescription = errorDescription;
+        OAuthError = NormalizeServerValue(oauthError);
+        // Stored for every cause (null when blank), but the message only shows it for
+        // TenantUnavailable. The four-argument constructor always passes null.
+        ErrorDescription = NormalizeServerValue(errorDescription);
     }
 
     /// <summary>
@@ -56,12 +60,27 @@
     public TenantTokenDenialCause Cause { get; }
 
     /// <summary>
-    /// Gets the OAuth error code returned by the identity server, if any.
+    /// Gets the OAuth error code returned by the identity server, if any. Null when the server sent
+    /// none or only whitespace.
     /// </summary>
     public string? OAuthError { get; }
 
     /// <summary>
-    /// Gets the raw error_description from the identity server, if any.
+    /// Gets the error_description from the identity server, if any, with surrounding whitespace
+    /// trimmed. Null when the server sent none or only whitespace.
     /// </summary>
     public string? ErrorDescription { get; }
+
+    /// <summary>
+    /// Treats blank server-provided values as absent and trims surrounding whitespace from the rest.
+    /// </summary>
+    private static string? NormalizeServerValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
